The install panel's log box shows each event as it arrives, but nothing records when it happened. On a long install you cannot tell which step took minutes and which took a moment. You also cannot line the panel's log up against other logs when something goes wrong. Installers should be able to turn on a time prefix for each logged line, with a format they choose. It should be off by default so current installers look exactly as before. Multi-line messages should stay readable once a prefix is added. A bad format should be rejected when it is set, not fail partway through an install.

Instance_EventLogged builds each log line from two parts. It adds an optional "[ERROR] " prefix, then the message, and appends the result plus Environment.NewLine to log_box. The method is marshalled onto the UI thread through Invoke when a worker thread raises the event, so by the time it builds the string it is always on the UI thread. Nothing in that string says when the event happened. The panel's whole purpose is showing real-time progress, and once the install finishes the log box is the only record left on screen. Without times, that record cannot show where the time went.

The panel is created with a parameterless constructor, both by the example program and by the tests, and StartInstall is called on it afterwards. The option therefore has to be something set on the instance after construction, not a constructor argument. A public bool property, ShowTimestamps, backed by a private field that defaults to false, fits that pattern. A companion string property, TimestampFormat, defaults to "HH:mm:ss". With the default of false, every existing caller gets byte-for-byte the same log text it gets today.

I keep both as instance state on the panel rather than putting them on InstallerManager. The manager raises EventLogged with just a message and an error flag. How that message is shown is the panel's business, and a custom panel might want a different presentation. Adding a time parameter to LogEventHandler would change a delegate other code probably depends on, and I want to avoid that.

The prefix is built as "[" + DateTime.Now.ToString(timestamp_format) + "] " and comes before the error marker, so an error line reads time first, then "[ERROR] ", then the message. Putting the time first keeps every line's time in the same column whether or not it is an error, and that is what makes a log scannable. The error marker is now appended with += instead of being assigned, because to_log may already hold the timestamp.

The time is read on the UI thread after the Invoke hop. Invoke is synchronous and the worker waits for it, so the gap between raising the event and stamping it is normally tiny. Capturing the time on the worker thread would mean adding an argument to the re-entrant Invoke call. That is not worth it for second-level resolution.

The method's own doc comment says the message "can be anything, including newlines", and that is where a plain prefix gets awkward. A message like "Copying files\nDone" with a prefix would put the timestamp on the first line. "Done" would start at column zero, so the continuation looks like a separate, unstamped event. When timestamps are on, I indent every line after the first by the length of the prefix, error marker included, so continuation text lines up under the first line's text. A small static helper, IndentContinuationLines, does this. It splits on "\r\n" and "\n", in that order so a CRLF is not split into two breaks, and rejoins the lines with Environment.NewLine plus the padding.

I only run this when timestamps are on. With them off, the message is appended exactly as today, raw line breaks and all, so no existing output changes. I considered normalising line breaks in both modes. That would alter current output for messages that contain bare "\n", and nothing asked for that.

Here are some concrete values. Take the message "Copying files\nDone", not an error. With timestamps off, today's code and the new code both append "Copying files\nDone" followed by Environment.NewLine. With timestamps on at 14:03:07, the prefix is "[14:03:07] ", which is 11 characters. The appended text is "[14:03:07] Copying files", a newline, eleven spaces and "Done", then the trailing newline. For an error "Disk full" at the same moment, the line becomes "[14:03:07] [ERROR] Disk full", and any continuation lines would be padded by 19 spaces.

The helper needs a few edge cases handled. If the message is null or empty, it returns it unchanged. String concatenation already treats a null as empty, so a null message still produces just the prefix, as it did before with "[ERROR] ". A single-line message comes back unchanged without allocating padding. A message ending in a newline yields a final empty element. That produces a padded blank line, which matches the blank line the same message already produces today, just with trailing spaces. A lone "\r" is not treated as a break. That is consistent with what log_box does with it today.

TimestampFormat validates in its setter. A null or empty format throws ArgumentException. DateTime.ToString would quietly fall back to the general format for those, and that is almost certainly a mistake by the caller rather than a choice. Any other string is tried once with DateTime.Now.ToString(value) before it is stored. A malformed custom format, such as a lone "%" or an unclosed quote, raises FormatException there, on the UI thread where the installer is being configured. Without this check, the failure would surface inside Instance_EventLogged on the first logged event. That is in the middle of an Invoke from the worker thread, where the exception would come out of the installer's logging call. The old format stays in place when validation fails.

ShowTimestamps can be flipped at any time. Because the flag is read per event, changing it only affects lines logged afterwards, and lines already in log_box are left alone. Its doc comment says so. The existing comment about appending a newline after each message stays true and needs no change. I update the class summary, the constructor summary and the Instance_EventLogged summary so they describe the prefix and its default, since they are where someone setting up a custom panel would look first.

Tests should pin down a few things. With a new panel and ShowTimestamps left false, logging "a\nb" must produce exactly "a\nb" plus a newline, proving the default is unchanged. With it true, a logged line must start with a bracketed time matching the format. An error line must have the time before "[ERROR] ". A two-line message must have its second line indented by the prefix length. Setting TimestampFormat to null, to "" or to "%" must throw and leave TimestampFormat at "HH:mm:ss". Setting it to something valid like "yyyy-MM-dd HH:mm:ss" must be accepted and used.

@@ -10,7 +10,8 @@
     /// for you rather than invoking the constructor yourself.
     /// 
     /// In general, this is for showing real-time information about the installation process
-    /// with logging and live updating.
+    /// with logging and live updating. Each logged line can optionally be prefixed with the
+    /// time it was logged; see ShowTimestamps and TimestampFormat.
     /// </summary>
     public partial class InstallPanel : UserControl
     {
@@ -21,6 +22,9 @@
         /// Generally, the CommonInstallSteps.BuildWizardSteps() method should be sufficient for
         /// nearly all uses; instantiating manually should really only be done if your installer
         /// for whatever reason requires a custom panel.
+        /// 
+        /// Timestamps are off by default, so the log looks exactly as it always has unless
+        /// ShowTimestamps is turned on.
         /// </summary>
         public InstallPanel()
         {
@@ -28,6 +32,50 @@
 
             InstallerManager.Instance.EventLogged += new LogEventHandler(Instance_EventLogged);
             InstallerManager.Instance.ProgressUpdated += new Action<int, bool>(Instance_ProgressUpdated);
+        }
+
+        /// <summary>
+        /// Whether logged events are prefixed with the time they were logged.
+        /// </summary>
+        private bool show_timestamps = false;
+
+        /// <summary>
+        /// The format used for the timestamp prefix, as passed to DateTime.ToString.
+        /// </summary>
+        private string timestamp_format = "HH:mm:ss";
+
+        /// <summary>
+        /// Gets or sets whether each logged event is prefixed with the time it was logged,
+        /// in square brackets. Off by default. Changing it only affects events logged from
+        /// then on; lines already in the log box are left as they are.
+        /// </summary>
+        public bool ShowTimestamps
+        {
+            get { return show_timestamps; }
+            set { show_timestamps = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the timestamp prefix, as accepted by DateTime.ToString.
+        /// Defaults to "HH:mm:ss". Only used while ShowTimestamps is true.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null or empty.</exception>
+        /// <exception cref="FormatException">The value is not a valid date and time format.</exception>
+        public string TimestampFormat
+        {
+            get { return timestamp_format; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The timestamp format must not be empty.", "value");
+                }
+
+                // Format once now so a bad format fails here, where it is set, rather than
+                // on the first logged event in the middle of the install.
+                DateTime.Now.ToString(value);
+                timestamp_format = value;
+            }
         }
 
         /// <summary>
@@ -84,7 +132,7 @@
 
         /// <summary>
         /// Callback for the installer to log an event. This logs the event
-        /// to the log box.
+        /// to the log box, prefixed with the current time when ShowTimestamps is on.
         /// </summary>
         /// <param name="message">The message to log. This can be anything, including newlines.</param>
         /// <param name="is_error">Whether or not this message is an error.</param>
@@ -97,11 +145,25 @@
             }
 
             String to_log = "";
+            if (show_timestamps)
+            {
+                to_log = "[" + DateTime.Now.ToString(timestamp_format) + "] ";
+            }
             if (is_error)
             {
-                to_log = "[ERROR] ";
-            }
-            to_log += message;
+                to_log += "[ERROR] ";
+            }
+
+            if (show_timestamps)
+            {
+                // Continuation lines are indented to line up under the first line's text,
+                // so they are not mistaken for separate, unstamped events.
+                to_log += IndentContinuationLines(message, to_log.Length);
+            }
+            else
+            {
+                to_log += message;
+            }
 
             // A newline is appended after each message so every logged event starts on its own
             // line.
@@ -121,5 +183,31 @@
             // shown.
             this.press_label.Visible = false;
         }
+
+        /// <summary>
+        /// Indents every line of a multi-line message after the first by the given number of
+        /// spaces, so that continuation lines line up under the text of the first line rather
+        /// than under its timestamp. Both "\r\n" and "\n" are treated as line breaks, and the
+        /// lines are rejoined with Environment.NewLine.
+        /// </summary>
+        /// <param name="message">The message to indent.</param>
+        /// <param name="indent">The number of spaces to put before each continuation line.</param>
+        /// <returns>The message with its continuation lines indented.</returns>
+        private static string IndentContinuationLines(string message, int indent)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            string[] lines = message.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                return message;
+            }
+
+            string padding = new String(' ', indent);
+            return String.Join(Environment.NewLine + padding, lines);
+        }
     }
 }
